The raw data tests leave three behaviours unchecked. In the argument test the buffer is all zeros, so a rejected send that wrote part of its data before failing would go unnoticed. The exact end of the item is only checked for receiving, never for sending. And although the file says a change reaches another connection only after it calls Update, no check confirms the reader is still stale before that. These cases should be covered so that partial writes, off-by-one bounds on send, or early delivery would fail a test.

The argument test builds a four-byte buffer with `new byte[4]` and runs each bad call against both Receive and Send through the shared delegate array. Each call is checked for the right exception and parameter name, and the last one, offset 13 with size 4 on a 16-byte item, must throw LiveInvalidArgumentException naming item "y". What nothing checks is the state of the item after those failures. Since the buffer holds only zeros, a Send that copied bytes 13 to 15 before noticing byte 16 lies outside the item would leave the item looking exactly as it did. The check that should catch a partial write is blind by construction.

I fix that by giving the buffer the values 1, 2, 3 and 4 before the loop. None of the argument checks depend on the contents. Negative offset, null buffer, negative size, a size of 5 against a 4-byte buffer and the out-of-range span all fail for the same reasons as before, so every existing assertion keeps its meaning. After the loop I assert that a whole Receive still equals `new byte[16]`. The first test already shows that bytes never written read as zero, so sixteen zeros is the right expectation. Today a partial write at offset 13 would give 0 at bytes 13 to 15. With the filled buffer it would give 1, 2, 3 there and the new assertion would fail.

The boundary case gets the same treatment. The test ends with `item.Receive (12, buffer, 4)` and a comment saying offset 12 plus size 4 ends exactly at byte 16, but only the receive direction is exercised. Send runs through the same range check and could be off by one on its own. I add `item.Send (12, buffer, 4, true)` and then receive those four bytes into a separate array `tail`, expecting 1, 2, 3, 4. Receiving into `tail` instead of back into `buffer` matters. Receiving into `buffer` would overwrite the expected values and the comparison would pass even if nothing had been sent. The receive at offset 12 stays, so the boundary is still covered for Receive, and the comment now covers both calls.

I could have written the untouched check against `buffer` after a failed Receive. Receive, though, writes into the caller's array and not into the item, so it cannot cause the kind of damage that matters here. The whole-item read after the loop covers both delegates at once and says clearly what is protected.

The first test relies on the rule in the header comment: a change from one connection appears on another only after Update on the other. It then goes straight to UpdateUntil. If the reader picked up changes on its own, or if Receive quietly updated, the test would still pass. I add an assertion right after taking `Item (reader)` that `item.Receive ()[4]` is still 0 before any Update. With the writer's bytes 7, 8, 9 at offsets 4 to 6 already sent, that byte must read 0 on the reader now and 7 once UpdateUntil returns true.

To pair with that, I also assert that the writer sees its own byte 7 at offset 4 at once. The end of the same test already shows that a send on a connection is readable on that connection with no Update between. Checking this on the writer makes the contrast clear: same moment, same offset, 7 on one side and 0 on the other. I cast the expected values to byte so Assert.Equal compares bytes with bytes rather than relying on inference to widen.

The header comment lists what the file tests, so I extend it to say that a call rejected by its argument checks must leave the item's bytes untouched. The new expectation is then part of the file's stated contract. The existing sentence about Update stays as it is, and the new stale-reader assertion now checks it directly.

WatchesChangedData stays as it is. Its dirty-event counts already depend on what arrives through Update, and the new cases fit the other two tests. No helper or public name changes. The `Item` helper is still used the same way, and nothing outside this file should depend on these tests.

@@ -1,6 +1,7 @@
 /*
  * Tests raw byte access on untyped items: partial and whole sends, reading between two
- * connections, argument checks and dirty events. A change made on one connection shows up on
+ * connections, argument checks and dirty events. A call rejected by its argument checks must
+ * leave the item's bytes untouched. A change made on one connection shows up on
  * another only after Update is called on the other, so every cross-connection check waits through
  * LiveTarget.UpdateUntil. The item under test is always the first child of the root group.
  */
@@ -29,6 +30,10 @@
 
 				byte[] buffer = new byte[3];
 				ILiveItem item = Item (reader);
+				// The writer reads its own send at once, but the reader has not called Update yet,
+				// so byte 4 still reads as zero there.
+				Assert.Equal ((byte)7, Item (writer).Receive ()[4]);
+				Assert.Equal ((byte)0, item.Receive ()[4]);
 				Assert.True (LiveTarget.UpdateUntil (() => item.Receive ()[4] == 7, reader));
 				item.Receive (4, buffer, 3);
 				Assert.Equal (new byte[] { 7, 8, 9 }, buffer);
@@ -52,7 +57,9 @@
 			using (LiveTarget target = new LiveTarget ("item /y 16"))
 			{
 				ILiveItem item = Item (target.Connect ());
-				byte[] buffer = new byte[4];
+				// The buffer holds nonzero bytes so that a rejected send which wrote part of its
+				// data would show up in the item afterwards.
+				byte[] buffer = new byte[] { 1, 2, 3, 4 };
 
 				// Both delegates take the same argument order, so each check runs once for Receive
 				// and once for Send.
@@ -67,8 +74,16 @@
 					// names the item.
 					Assert.Contains ("not within item \"y\"", Assert.Throws<LiveInvalidArgumentException> (() => call (13, buffer, 4)).Message);
 				}
-				// Offset 12 plus size 4 ends exactly at byte 16, so this call succeeds.
-				item.Receive (12, buffer, 4);
+				// None of the rejected calls changed the item: the send at offset 13 wrote nothing,
+				// not even the 3 bytes that would have fit.
+				Assert.Equal (new byte[16], item.Receive ());
+				// Offset 12 plus size 4 ends exactly at byte 16, so both calls succeed, and the
+				// send lands in the last 4 bytes. The bytes are read into a separate array so the
+				// expected values in buffer are not overwritten.
+				item.Send (12, buffer, 4, true);
+				byte[] tail = new byte[4];
+				item.Receive (12, tail, 4);
+				Assert.Equal (buffer, tail);
 			}
 		}
 
